The overlay window tracker and the overlay window controller each read the overlay title prefix from the app arguments when they are created. If the tracker is created first and the arguments change before the controller is, the two hold different prefixes for the rest of the run, and the tracker looks for titles the overlays no longer carry. Both should always work with one prefix: the one in force when the first of them is created, even if the controller is created after a later change.

Two singletons here depend on the same setting. The "OverlayWindow" tracker builds a StringPrefixMatcher from OverlayTitlePrefix, and the IOverlayWindowController factory passes OverlayTitlePrefix to FilterTitlePrefix. Each goes to IAppArguments on its own, at its own moment of creation. The present comment already says that the controller's filter is applied once and misses later changes, but it does not mention that the tracker freezes its own copy, possibly earlier. Nothing ties the two readings together.

The order of creation decides whether this matters. The controller factory resolves the tracker before it calls FilterTitlePrefix, so when the controller is asked for first the two readings fall almost together. The trouble comes when something resolves the "OverlayWindow" tracker on its own, early on. Say the prefix is "Lia-A" at that point and the arguments then change to "Lia-B" before the controller is resolved. Today the tracker matches "Lia-A" while the controller is given "Lia-B". By the comment above the trackers, the controller gives overlay windows their prefix, so the tracker would then fail to recognise them. With a shared value both get "Lia-A". If the controller is resolved first while the prefix is "Lia-A", both get "Lia-A" today and will still do so.

I want the prefix taken once, by whichever of the two is created first, and handed to the other unchanged. The opposite direction, making both follow the arguments live, would need a change signal from IAppArguments and a way to replace the tracker's matcher, and I would have to check whether either exists. It would also be a larger change of behaviour, since the controller is already documented as ignoring later changes. Having the tracker's factory resolve the controller is no good either, because the controller's factory resolves the tracker and the two would chase each other.

The value can live in the extension itself, since both factories are lambdas created in its Initialize. A private method receives the arguments, stores the prefix on its first call and returns the stored one afterwards. I keep resolving IAppArguments through the factory parameter, as the lambdas do now, so the container doing the lookup does not change. The singletons may be created from different threads, so the store sits under a lock, and the arguments are resolved before the lock is entered so that no container work happens while it is held. A separate flag records that the prefix is taken, because a null prefix is then remembered like any other instead of being read again. If the property getter throws, the flag stays unset and the next creation tries afresh.

The one difference a caller can notice is that a controller created after a change of arguments now uses the earlier prefix whenever the tracker already exists. That is the point of the work, and the comment above the controller has to say so, since it currently speaks of the controller alone. The main window tracker reads AppTitle, which has no second reader here, so it stays as it is.

A test should register a stub IAppArguments with a prefix that can be changed, resolve the "OverlayWindow" tracker, change the prefix, resolve the controller and check that both work with the first value. A second case should resolve the controller first and expect the prefix in force at that time on both sides. How the effective prefix can be observed on the tracker and the controller still has to be checked.

@@ -24,6 +24,10 @@
 
 public class EyeControlsRegistrations : UnityContainerExtension
 {
+    private readonly object overlayTitlePrefixGate = new object();
+    private string overlayTitlePrefix;
+    private bool isOverlayTitlePrefixTaken;
+
     protected override void Initialize()
     {
         // Factories without a FactoryLifetime run on every resolve, but returning a static
@@ -33,21 +37,22 @@
         {
             Container.RegisterFactory<IAppArguments>(factory => AppArguments.Instance);
         }
-        // The title prefix filter is applied once, when the singleton is created, so later changes
-        // to the app arguments do not reach it.
+        // The overlay title prefix is taken from the app arguments once, when the first of the overlay
+        // controller and the overlay window tracker is created, and both use that value. Later changes
+        // to the app arguments reach neither of them.
         Container.RegisterFactory<IOverlayWindowController>(factory =>
         {
             var controller = new OverlayWindowController(
                 factory.Resolve<IWindowTracker>("OverlayWindow"),
                 factory.Resolve<IScheduler>(WellKnownSchedulers.UI));
-            controller.FilterTitlePrefix(factory.Resolve<IAppArguments>().OverlayTitlePrefix);
+            controller.FilterTitlePrefix(TakeOverlayTitlePrefix(factory.Resolve<IAppArguments>()));
             return controller;
         }, FactoryLifetime.Singleton);
         // The program's main window (its title) and the overlay windows (the title prefix the controller gives them).
         Container.RegisterFactory<IWindowTracker>("Main", factory => new WindowTracker(
             new StringPrefixMatcher(factory.Resolve<IAppArguments>().AppTitle)), FactoryLifetime.Singleton);
         Container.RegisterFactory<IWindowTracker>("OverlayWindow", factory => new WindowTracker(
-            new StringPrefixMatcher(factory.Resolve<IAppArguments>().OverlayTitlePrefix)), FactoryLifetime.Singleton);
+            new StringPrefixMatcher(TakeOverlayTitlePrefix(factory.Resolve<IAppArguments>()))), FactoryLifetime.Singleton);
         Container.RegisterType<IComplexPositionModel, ComplexPositionModel>();
         Container.RegisterType<IAuraOverlayWindowViewModel, AuraOverlayWindowViewModel>();
         Container.RegisterSingleton<AuraOverlaysController>();
@@ -55,4 +60,23 @@
         // One instance per container.
         Container.RegisterType<TextEditorSettings>(new ContainerControlledLifetimeManager());
     }
+
+    /// <summary>
+    /// Takes the overlay title prefix from the given arguments on the first call and returns that same
+    /// value on every later one, so that the overlay controller and its tracker always agree on it.
+    /// </summary>
+    private string TakeOverlayTitlePrefix(IAppArguments appArguments)
+    {
+        lock (overlayTitlePrefixGate)
+        {
+            // A flag instead of a null check: a null prefix counts as taken, too.
+            if (!isOverlayTitlePrefixTaken)
+            {
+                overlayTitlePrefix = appArguments.OverlayTitlePrefix;
+                isOverlayTitlePrefixTaken = true;
+            }
+
+            return overlayTitlePrefix;
+        }
+    }
 }
